The header of the ActUI tests promises that removal is checked in three places: the command bar's collection, the Exists lookups and app.HasCommand. Several removals only check one or two of them. A toolbar button removed without unregistering is checked only through HasCommand. The failed create on a misspelled toolbar is checked only against a bar that does not exist. The final removals never ask ExistsToolbarItem or ExistsMenuItem about the removed item itself. A broken removal could pass these tests. Each removal, and each request that should change nothing, should be checked in all the places the header names.

These tests exist to prove that ActUI both adds and takes away UI. The header says plainly how taking away is to be checked: in the command bar's collection, through the Exists lookups, and through app.HasCommand. Going through the removal sites, several only look at part of that. The asserts they make are true, but they leave out some of the signals that would fail if the removal did nothing.

The clearest case is in the toolbar test. After `ui.RemoveToolbarItem(urn, ActUI.ContactDetailToolbar)` without the unregister flag, the only check is `Assert.True(app.HasCommand(urn))`. That checks the half of the claim about the command staying. It does not check the half about the button going. If RemoveToolbarItem ignored its call entirely, HasCommand would still be true, because the command was registered up front with RegisterType.Replace, and the test would pass. So the test needs `ExistsToolbarItem(urn, ActUI.ContactDetailToolbar)` to be false, and a count of the Contact Detail bar taken before any button is made, so the collection itself can be compared.

The same baseline fixes the misspelled-toolbar case just above. Its comment says a toolbar name that matches no bar "makes creation return false and add nothing". The only check of "add nothing" asks ExistsToolbarItem about "Contact Detail Toolbars", a bar that is not there, so that lookup can hardly be anything but false. Take a lookup that wrongly fell back to the real Contact Detail Toolbar: it would add the button there, return false, and pass. With the baseline, the bar's count would read onDetail + 1 instead of onDetail and the new assert fails. ExistsToolbarItem on the real toolbar name would also report the stray button.

Further down, `RemoveToolbarItem(urn, "No Such Toolbar", true)` is followed only by a HasCommand check. The comment says "nothing is removed", but nothing checks that the button is still on Contact List. I add ExistsToolbarItem on ActUI.ContactListToolbar being true, and Assert.Same against `bar.ControlCollection[urn]`, so the very same button object is shown to be in place. After the real removal with the flag, the count and HasCommand are checked but ExistsToolbarItem is not. I add it so all three places agree.

In the first test the button is checked through ExistsToolbarItem and HasCommand, but never in the toolbar's own collection. Toolbar(ui) already resolves ActUI.ContactDetailToolbar, so I take its control count before creating the button and assert one more after creating it. After RemoveMenuItem with the toolbar name, I assert the count is back to the baseline. RemoveMenuItem for a sub-item only detaches that item, as the menu test's removal of B shows, so the root menu made by CreateMenu should still be there with no sub-items. Assert.Empty on its SubItems checks that without guessing anything new about the API, since SubItems is already enumerated with Select.

In the menu test, removing B checks the nested child and A and C, but not B itself through ExistsMenuItem. Removing the root checks the menu bar count, the item A and the command, but not whether Root itself can still be found. I add ExistsMenuItem(Root + "/b") false, plus ExistsMenuItem(Root) false and GetMenuItemObject(Root) null after the root goes. Checking menu counts is not an option for B, because it sits under Root and not in the menu bar. The SubItems assert already covers B's place in its parent, so the Exists lookup is the missing piece there.

I considered counting controls with a LINQ search by text instead of baselines. But toolbar buttons are keyed by URN, and text is renamed in the same tests, so counts against a baseline taken in the same test are steadier. They also follow the existing `roots` pattern. I deliberately leave the indexer alone for keys that are missing, because its behaviour for a missing URN is not pinned anywhere here; ExistsToolbarItem covers that question. None of the existing asserts is loosened. Comments are updated only where they now describe more than before.

For one example, take the first removal under the current lines. With a RemoveToolbarItem that leaves the button behind, the test checks HasCommand(urn) == true and passes. Under the new lines, ExistsToolbarItem(urn, ActUI.ContactDetailToolbar) returns true where false is expected, and Toolbar(ui).ControlCollection.Count is onDetail + 1 rather than onDetail, so the test fails as it should. With a correct implementation, every new assert holds: the counts return to their baselines and the lookups report the item gone.

@@ -53,9 +53,13 @@
 
             ui.CreateMenu(Root, "IxviVex");
             Assert.True(ui.CreateMenuItem(settings, "Settings", "Open settings", u => ran = u));
+            // Baseline count of toolbar buttons, so the button can be seen arriving in and leaving
+            // the command bar's collection itself, not only through the Exists lookups.
+            int buttons = Toolbar(ui).ControlCollection.Count;
             // The button reuses the menu item's URN, so both share one command, and the single
             // RemoveMenuItem call further down takes out both.
             Assert.True(ui.CreateToolBarButton(settings, ActUI.ContactDetailToolbar, "Settings", "Open settings"));
+            Assert.Equal(buttons + 1, Toolbar(ui).ControlCollection.Count);
             Assert.True(ui.ExistsMenuItem(settings));
             Assert.True(ui.ExistsToolbarItem(settings, ActUI.ContactDetailToolbar));
             Assert.True(app.RunCommand(settings));
@@ -81,6 +85,9 @@
             Assert.False(ui.ExistsMenuItem(settings));
             Assert.False(ui.ExistsToolbarItem(settings, ActUI.ContactDetailToolbar));
             Assert.False(app.HasCommand(settings));
+            Assert.Equal(buttons, Toolbar(ui).ControlCollection.Count);
+            // Only the item goes; the root menu created above stays, now with no sub-items.
+            Assert.Empty(ui.GetMenuItemObject(Root).SubItems);
         }
 
         [Fact]
@@ -147,9 +154,13 @@
             Assert.Equal(new[] { "A", "C" }, root.SubItems.Select(s => s.Text));
             // Removing B also removes its nested child.
             Assert.False(ui.ExistsMenuItem(Root + "/b/deep"));
+            Assert.False(ui.ExistsMenuItem(Root + "/b"));
             ui.RemoveMenuItem(Root);
             Assert.Equal(roots, Menus(ui).ControlCollection.Count);
             Assert.False(ui.ExistsMenuItem(Root + "/a"));
+            // The root itself can no longer be found either way.
+            Assert.False(ui.ExistsMenuItem(Root));
+            Assert.Null(ui.GetMenuItemObject(Root));
             // Removing the root also unregisters the command given to CreateMenu.
             Assert.False(app.HasCommand(Root));
         }
@@ -168,8 +179,12 @@
 
             // A toolbar name that matches no command bar, here a plural variant of the real one,
             // makes creation return false and add nothing.
+            // Baseline of the real toolbar, so "add nothing" is checked on a bar that exists.
+            int onDetail = Toolbar(ui).ControlCollection.Count;
             Assert.False(ui.CreateToolBarButton(urn, "Contact Detail Toolbars", "Export", "Export"));
             Assert.False(ui.ExistsToolbarItem(urn, "Contact Detail Toolbars"));
+            Assert.False(ui.ExistsToolbarItem(urn, ActUI.ContactDetailToolbar));
+            Assert.Equal(onDetail, Toolbar(ui).ControlCollection.Count);
 
             // An icon file that is missing gives a text button whatever style was asked for.
             Assert.True(ui.CreateToolBarButton(urn, ActUI.ContactDetailToolbar, "Export", "Export", true, icon, CommandBarControl.ItemDisplayStyle.Image));
@@ -181,6 +196,8 @@
             Assert.True(button.BeginGroup);
             // Without the third argument the button goes but the command registered above stays.
             ui.RemoveToolbarItem(urn, ActUI.ContactDetailToolbar);
+            Assert.False(ui.ExistsToolbarItem(urn, ActUI.ContactDetailToolbar));
+            Assert.Equal(onDetail, Toolbar(ui).ControlCollection.Count);
             Assert.True(app.HasCommand(urn));
 
             try
@@ -217,10 +234,14 @@
             // unregistering was asked for.
             ui.RemoveToolbarItem(urn, "No Such Toolbar", true);
             Assert.True(app.HasCommand(urn));
+            // The same button is still on the real toolbar.
+            Assert.True(ui.ExistsToolbarItem(urn, ActUI.ContactListToolbar));
+            Assert.Same(button, bar.ControlCollection[urn]);
             // On the real toolbar the true flag removes the button and unregisters the command,
             // leaving the bar empty.
             ui.RemoveToolbarItem(urn, ActUI.ContactListToolbar, true);
             Assert.Equal(0, bar.ControlCollection.Count);
+            Assert.False(ui.ExistsToolbarItem(urn, ActUI.ContactListToolbar));
             Assert.False(app.HasCommand(urn));
         }
 
